The combined WP8 property page announces that something changed, but not which part changed or whether the change has since been saved. A host that wants to mark the general or supported-resolutions section as modified, or ask whether anything is unsaved, has to do its own bookkeeping around the change event and the save call. Let the page itself report unsaved changes, both as a whole and for each of its two parts, in a form that views can bind to and that updates after a save. The existing change event, save order and validation must keep working as they do.

The page joins two children, the general one and the supported-resolutions one. Once imports are satisfied it attaches one shared handler to the ProjectPropertyChanged event of each. That handler ignores its sender and arguments and calls OnProjectPropertyChanged, so whoever listens to the page learns that something changed and nothing more. The comment on the handler says as much: listeners see the page as the sender, not the child that changed.

The information is lost at exactly that point. Both children feed the same method, and the method writes nothing down. SaveProjectProperties calls the general child and then the supported-resolutions child, and it leaves no trace either. The page therefore sits at the one place where both the change and the save pass through, yet it cannot answer the simple question of whether anything is still waiting to be saved.

I want the page to hold one boolean per child and derive the overall answer from the two. HasUnsavedGeneralChanges and HasUnsavedSupportedResolutionsChanges become true when their child reports a change and false once that child has been saved, and HasUnsavedChanges is true when either is. A single boolean for the whole page would be shorter, but it could not tell a view which section to mark, and that is half of the need.

Another route would be to pass the child through as the event's sender, or to put the details in its arguments. I reject that because existing listeners may rely on the page being the sender, and an event alone still leaves each of them to remember the state and to notice the save. Readable properties solve both problems without touching the contract of ProjectPropertyChanged.

To know which child spoke, I could keep the shared handler and compare its sender with the two child properties. That only works if each child passes itself as the sender, which is probable but is nothing this class has depended on so far. Two small handlers, each attached to its own child, carry the answer in the subscription itself. They still drop the sender and arguments, so that part of the comment stays true, and only the sentence about what listeners can find out needs new wording.

Order matters inside each handler. The property is set first and OnProjectPropertyChanged is called afterwards, so a listener that reads HasUnsavedChanges from within the event already gets true. The other way round, the first change would announce itself while the page still claimed to be clean. One visible consequence is that property notifications now arrive just before the page's own event on a first change.

Saving has a similar subtlety. I clear each property directly after its own child's SaveProjectProperties returns, not both at the end. If the general child saves and the supported-resolutions child then throws, the general part is reported as saved, the other part stays marked if it was marked before, and the exception travels on as it does now. Clearing afterwards also means that a child which raises its change event while it is saving does not leave itself marked.

Take a concrete run. The supported-resolutions child raises its event once. Under the present lines the page raises ProjectPropertyChanged, and there is nothing further to read. Under the new lines HasUnsavedSupportedResolutionsChanges goes from false to true, HasUnsavedChanges reads true, HasUnsavedGeneralChanges stays false, and then the same page event goes out. After SaveProjectProperties all three read false. Both children are still saved, in the same order, whether they are marked or not.

A second example is two changes in a row from the general child. The page event is raised twice, as today, because the forwarding is unconditional. The property notifications go out only for the first change, since the setter compares the new value with the stored one. If the other child then changes as well, HasUnsavedChanges is announced again although it was already true. That costs a binding one redundant read, and I prefer it to extra code that compares the combined value before and after.

I did consider skipping the save of a child that has no recorded change. That would be a different behaviour, and it would rest on each child announcing every change it ever makes, which I cannot take for granted. The new state therefore only informs and never decides what gets written. The setters are private for a related reason: only the change handlers and the save should be able to move the state.

Two assumptions about the surroundings still have to be checked. If a child raises its change event while it loads its initial values, and that happens after the page has attached its handlers, the page would report unsaved changes before the user has touched anything; the existing event would be misleading in the same way. And because SaveProjectProperties is virtual, a derived page that overrides it without calling the base version would never see the properties cleared. Neither calls for extra code here, though both are worth knowing.

Tests should pin down that a change in one child marks only that child and the page as a whole, that the state is already set when ProjectPropertyChanged reaches a listener, and that the sender is still the page. They should also check that a save clears everything and raises the property notifications, that a change after a save marks the page again, and that a failure in the second child's save leaves that child marked while the first one is clear. A last case should confirm that both children are saved even when nothing has been recorded.

@@ -3,7 +3,8 @@
  * into a single page. After imports are satisfied, it subscribes to both children's
  * ProjectPropertyChanged events and raises its own event with itself as sender. It saves the
  * children in order, general first, and reports validation errors from its base class and the
- * general child. It also creates a WP8 platform state view model through the imported factory.
+ * general child. It also creates a WP8 platform state view model through the imported factory, and
+ * keeps track of which children have reported changes that are not saved yet.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
     {
         private IPlatformStateViewModel platformStateViewModel;
 
+        private bool hasUnsavedGeneralChanges;
+
+        private bool hasUnsavedSupportedResolutionsChanges;
+
         [Import]
         public WP8GeneralPropertyPageViewModel GeneralViewModel
         {
@@ -63,6 +68,58 @@
 
         public string WarningMessage { get; private set; }
 
+        /// <summary>
+        /// True when at least one of the two children has changes that are not saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.HasUnsavedGeneralChanges || this.HasUnsavedSupportedResolutionsChanges;
+            }
+        }
+
+        /// <summary>
+        /// True from the first change reported by the general child until that child is saved.
+        /// </summary>
+        public bool HasUnsavedGeneralChanges
+        {
+            get
+            {
+                return this.hasUnsavedGeneralChanges;
+            }
+            private set
+            {
+                if (this.hasUnsavedGeneralChanges != value)
+                {
+                    this.hasUnsavedGeneralChanges = value;
+                    this.RaisePropertyChanged("HasUnsavedGeneralChanges");
+                    this.RaisePropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the first change reported by the supported-resolutions child until that child
+        /// is saved.
+        /// </summary>
+        public bool HasUnsavedSupportedResolutionsChanges
+        {
+            get
+            {
+                return this.hasUnsavedSupportedResolutionsChanges;
+            }
+            private set
+            {
+                if (this.hasUnsavedSupportedResolutionsChanges != value)
+                {
+                    this.hasUnsavedSupportedResolutionsChanges = value;
+                    this.RaisePropertyChanged("HasUnsavedSupportedResolutionsChanges");
+                    this.RaisePropertyChanged("HasUnsavedChanges");
+                }
+            }
+        }
+
         public override bool HasErrors
         {
             get
@@ -102,24 +159,37 @@
             // The children are only available once imports are satisfied, so wiring happens here;
             // each call adds the handler again, so a second call would forward every child change
             // twice.
-            this.GeneralViewModel.ProjectPropertyChanged += OnViewModelProjectPropertyChanged;
-            this.SupportedResolutionsViewModel.ProjectPropertyChanged += OnViewModelProjectPropertyChanged;
+            this.GeneralViewModel.ProjectPropertyChanged += OnGeneralViewModelProjectPropertyChanged;
+            this.SupportedResolutionsViewModel.ProjectPropertyChanged += OnSupportedResolutionsViewModelProjectPropertyChanged;
 
             this.PlatformStateViewModel = this.PlatformStateViewModelFactory.Create(DevicePlatform.WP8);
         }
 
         public virtual void SaveProjectProperties()
         {
+            // Each child is marked as saved only after its own save returns, so a save that throws
+            // leaves the children that were not saved marked as they were.
             this.GeneralViewModel.SaveProjectProperties();
+            this.HasUnsavedGeneralChanges = false;
+
             this.SupportedResolutionsViewModel.SaveProjectProperties();
+            this.HasUnsavedSupportedResolutionsChanges = false;
         }
 
         /// <summary>
         /// Sender and arguments are dropped; listeners see this page as the sender, not the child
-        /// that changed.
-        /// </summary>
-        private void OnViewModelProjectPropertyChanged(object sender, EventArgs args)
-        {
+        /// that changed. The child is marked as unsaved first, so listeners can already read that
+        /// state from this page when they are called.
+        /// </summary>
+        private void OnGeneralViewModelProjectPropertyChanged(object sender, EventArgs args)
+        {
+            this.HasUnsavedGeneralChanges = true;
+            this.OnProjectPropertyChanged();
+        }
+
+        private void OnSupportedResolutionsViewModelProjectPropertyChanged(object sender, EventArgs args)
+        {
+            this.HasUnsavedSupportedResolutionsChanges = true;
             this.OnProjectPropertyChanged();
         }
 
